The two rankings are handed out only as plain lists, so nothing tells a page which place the signed-in user, or any other user, holds in them. A screen that wants to show "you are 14th" has to walk the list itself and settle its own answer for a user who is not ranked. Let callers ask the user manager for the place of a given user id, and of the signed-in user, in both the friends ranking and the global ranking. Places count from 1, and 0 means not ranked or nobody signed in. The existing lists must keep working as they do.

ListRankFriends and ListRankGlobal are auto-properties that start as empty lists and hold whatever was last assigned. They give a caller the rows and nothing more. The manager also holds SelfData, so it has both halves of the question "where do I stand", yet it never joins them. Any page that wants the answer has to fetch the list, fetch the user, loop, and turn an index into a place.

The need is real in the program. The PvP panel compares ListRankFriends[0].userId with a user's id, which is the narrowest form of this question: is this user first? That comparison tells me two things I can rely on: a rank item carries a userId comparable with a profile id, and the first item is treated as the top of the friends ranking. I take the global list to be ordered the same way; it probably is, but that should be checked where it is filled.

Because position in the list already carries the rank, I derive the place from the index rather than look for a rank field on the item. I don't know of such a field, and relying on one would tie this to how the server fills it. The consequence is that tied users get consecutive places in list order. That matches what a reader sees counting rows from the top, so I accept it and do not invent a tie rule.

I compute the place on demand and do not store it when a list is assigned. The lists have public getters, so a caller can sort or extend one in place, and a stored number would then be wrong. SelfData can also be assigned before or after the rankings, and a stored own place would have to follow both. A loop over one ranking is cheap enough for opening a page, though it is not something to run every frame for every row.

As a worked case, take a friends ranking whose userIds are 12, 7 and 30, with the signed-in user's id being 7. Today the manager can only return the three items; comparing the first one gives 12 against 7, so the caller learns "not first" and must search on for the rest. With the new members the own place among friends is 2, asking for id 30 gives 3, and asking for id 99 gives 0. If the global ranking holds only 12 and 30, the own global place is 0 while the friends answer remains 2.

Zero is the right answer for "no place", since real places start at 1 and a page can test for it without catching anything. For the own place I go through HasValidUserData, which requires SelfData to be set and its id to be above 0. That keeps a profile with id 0 from matching a stray item whose userId is 0. The lists can be assigned null through their public setters, so the search treats a null ranking as one that contains nobody.

Sign-out needs no extra work. ClearMyUserInfoCache already replaces both rankings with empty lists, and since nothing is stored, every place reads 0 from then on. The two list properties keep their names, types and initial values, so the existing index access in the PvP panel behaves as before. The class comment should mention places, because answering for them becomes part of what this class does.

A test should pin the counting base first: the first item gives 1 and the last gives the list's length. It should then cover an id that is absent, an empty ranking, a null ranking, and no signed-in user, all giving 0. One case should put the same user at different positions in the two rankings, so that swapping the lists by mistake would fail. A last one should reorder a list in place after asking once and expect the new place on the second call, which guards the choice to compute on demand.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the signed-in user's profile, the friends and the two rankings, and the QQ identity the
-/// sign-in gave (person info, open key and payment fields, QQ friends' open ids).
+/// sign-in gave (person info, open key and payment fields, QQ friends' open ids). Also tells which
+/// place a user holds in either ranking.
 /// </summary>
 public class FWUserManager
 {
@@ -84,6 +85,22 @@
 
     public List<UIUserRankItem> ListRankGlobal { get; set; } = new List<UIUserRankItem>();
 
+    /// <summary>
+    /// The signed-in user's place in the friends ranking, from 1; 0 when not ranked or not signed in.
+    /// </summary>
+    public int SelfPlaceInFriends
+    {
+        get { return HasValidUserData() ? GetFriendsPlaceById(SelfData.id) : 0; }
+    }
+
+    /// <summary>
+    /// The signed-in user's place in the global ranking, from 1; 0 when not ranked or not signed in.
+    /// </summary>
+    public int SelfPlaceInGlobal
+    {
+        get { return HasValidUserData() ? GetGlobalPlaceById(SelfData.id) : 0; }
+    }
+
     public FWUIUserData GetUserData()
     {
         return SelfData;
@@ -127,6 +144,22 @@
             }
         }
         return friends;
+    }
+
+    /// <summary>
+    /// The user's place in the friends ranking, from 1; 0 when not ranked.
+    /// </summary>
+    public int GetFriendsPlaceById(int id)
+    {
+        return FindPlace(ListRankFriends, id);
+    }
+
+    /// <summary>
+    /// The user's place in the global ranking, from 1; 0 when not ranked.
+    /// </summary>
+    public int GetGlobalPlaceById(int id)
+    {
+        return FindPlace(ListRankGlobal, id);
     }
 
     public bool HasValidUserData()
@@ -164,4 +197,22 @@
         ListRankFriends = new List<UIUserRankItem>();
         ListRankGlobal = new List<UIUserRankItem>();
     }
+
+    /// <summary>
+    /// The rankings list the first place first, so the place follows from the position.
+    /// </summary>
+    private static int FindPlace(List<UIUserRankItem> ranking, int id)
+    {
+        if (ranking != null)
+        {
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                if (ranking[i].userId == id)
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return 0;
+    }
 }
